An alert whose reading hovers around its level flaps. One sample just under the warning level ends the alert, and the next sample over it raises another under a new id. The step between critical and warning is equally abrupt. This makes one ongoing condition look like many.

Let whoever creates the evaluator say how far a reading must fall below a level before the alert lets go of it, separately for temperatures and for loads. Raising must not be delayed. Without such a setting, alerts behave exactly as today. Negative or non-finite settings are refused.

The cause sits in two comparisons inside Check. The first ends an alert when the reading is missing or when `reading < warning`, and the same `warning` value decides whether a new one begins. The second picks the severity from `reading >= critical` alone. Neither looks at whether an alert is already active, so a level works as a single line with no room around it, and sensor noise of a degree or a percent is enough to cross it back and forth.

The cost shows in the id. When no alert is current, Check builds a fresh one whose id contains the ticks of the moment, so every return over the line is a new alert to anyone who tracks them by id. An acknowledgement given to the previous alert is probably lost along with it, and whatever notifies people on changes probably does so again each time.

Take a CPU warning level of 80 and a critical level of 95, chosen for illustration, and readings of 81, 79 and 81. Under the present lines the first raises an alert, the second satisfies `79 < 80` and removes it, and the third raises another with a different id. With a temperature margin of 3, the active alert ends only below 77, so 79 keeps it and the third reading finds the same alert still there. A reading of exactly 77 also keeps it; 76.9 ends it.

The critical step needs the same care, or the flapping merely moves up. With readings of 95, 94 and 95, the severity today goes critical, warning, critical. With the margin of 3, an alert that is already critical stays so while the reading is at least 92, so all three are critical, and 91.9 brings it back to a warning. An alert that is only a warning still has to reach 95 to become critical. Both lower bounds shift by the same amount, so as long as the critical level lies above the warning level there is always a warning band between them.

The obvious alternative is a delay: end an alert only after the reading has been low for some seconds or samples. That needs a timestamp or counter per key, and it depends on how often Evaluate is called, which this class does not control. A margin needs no new state, since the presence and severity of `current` already say which side the alert is coming from. It also leaves raising alone: with no active alert, the comparison uses the plain warning level, so 79 on its own raises nothing and 80 raises at once.

I want two margins, because the checks mix units. Three degrees and three percent are not the same amount of noise, and processor load swings far more than a temperature does. The two temperature checks share one margin and the two load checks share the other. One per metric would be finer, but it would lengthen the constructor for little gain.

The margins come in as optional constructor arguments with a default of zero. The program builds the evaluator from thresholds alone, both in its runtime coordinator and in its monitoring service, and those constructions must go on compiling and giving the same alerts. With zero, `warning - margin` is `warning` and `critical - margin` is `critical`, so both comparisons reduce to the present ones. Turning the margin on in the running program is then a separate decision with its own choice of values.

A few edges need settling. A missing reading still ends the alert whatever the margin, because there is no value left to hold it. The load checks pass no critical level; subtracting from a null level stays null and the comparison stays false, so they never become critical. A negative margin would end an alert at a reading that had just raised it, and a NaN would make the comparison false for good, so the constructor refuses both, along with infinity. A finite margin larger than the level itself would hold an alert until the reading goes missing; I leave that to the caller and do not tie the check to the thresholds. While an alert is held, its reading can lie under the warning level, which anything displaying the two side by side should expect.

Tests should pin the id staying the same through a dip inside the margin, the end just below the lower bound and not on it, the critical step holding and then releasing, and a missing reading ending an alert inside the margin. One more should run the 81, 79, 81 sequence with no margin and expect two different ids, and another should check that negative and NaN margins throw. The class comment also has to change, since it says an alert ends as soon as the reading drops back.

@@ -3,17 +3,34 @@
 namespace Sentinel.Core.Alerts;
 
 /// <summary>
-/// Compares each reading with its thresholds. An alert stays active, under one id, while its
-/// reading stays above the warning level, and ends when the reading drops back.
+/// Compares each reading with its thresholds. An alert stays active, under one id, until its
+/// reading is missing or falls below the warning level by more than the recovery margin. A
+/// critical alert steps back to a warning by the same margin below the critical level. Without
+/// margins, an alert lets go of a level as soon as its reading is below it.
 /// </summary>
 public sealed class AlertEvaluator
 {
     private readonly AlertThresholds _thresholds;
+    private readonly double _temperatureRecoveryMarginC;
+    private readonly double _loadRecoveryMarginPercent;
     private readonly Dictionary<string, SentinelAlert> _active = new(StringComparer.Ordinal);
 
-    public AlertEvaluator(AlertThresholds thresholds)
+    /// <summary>Creates an evaluator. The margins keep a reading that hovers around a level from ending and raising its alert in turn.</summary>
+    /// <param name="thresholds">The levels at which alerts are raised.</param>
+    /// <param name="temperatureRecoveryMarginC">How far a temperature may fall below a level before its alert lets go of it.</param>
+    /// <param name="loadRecoveryMarginPercent">How far a load may fall below a level before its alert lets go of it.</param>
+    public AlertEvaluator(AlertThresholds thresholds, double temperatureRecoveryMarginC = 0, double loadRecoveryMarginPercent = 0)
     {
         _thresholds = thresholds ?? throw new ArgumentNullException(nameof(thresholds));
+        _temperatureRecoveryMarginC = CheckMargin(temperatureRecoveryMarginC, nameof(temperatureRecoveryMarginC));
+        _loadRecoveryMarginPercent = CheckMargin(loadRecoveryMarginPercent, nameof(loadRecoveryMarginPercent));
+    }
+
+    private static double CheckMargin(double margin, string paramName)
+    {
+        if (!double.IsFinite(margin) || margin < 0)
+            throw new ArgumentOutOfRangeException(paramName, margin, "A recovery margin must be zero or a positive finite number.");
+        return margin;
     }
 
     public IReadOnlyList<SentinelAlert> Active => _active.Values.OrderByDescending(alert => alert.Severity).ThenBy(alert => alert.FirstObserved).ToArray();
@@ -34,20 +51,23 @@
     public IReadOnlyList<SentinelAlert> Evaluate(SystemSnapshot system, DateTime nowUtc)
     {
         var changed = new List<SentinelAlert>();
-        Check("cpu-temperature", "CPU", system.CpuTemperatureC, _thresholds.CpuTemperatureWarningC, _thresholds.CpuTemperatureCriticalC, "°C",
+        Check("cpu-temperature", "CPU", system.CpuTemperatureC, _thresholds.CpuTemperatureWarningC, _thresholds.CpuTemperatureCriticalC, _temperatureRecoveryMarginC, "°C",
             "Température CPU élevée", "Vérifier le refroidissement du processeur et la poussière des ventilateurs.");
-        Check("gpu-temperature", "GPU", system.GpuTemperatureC, _thresholds.GpuTemperatureWarningC, _thresholds.GpuTemperatureCriticalC, "°C",
+        Check("gpu-temperature", "GPU", system.GpuTemperatureC, _thresholds.GpuTemperatureWarningC, _thresholds.GpuTemperatureCriticalC, _temperatureRecoveryMarginC, "°C",
             "Température GPU élevée", "Vérifier le flux d'air du boîtier et la courbe des ventilateurs de la carte graphique.");
-        Check("cpu-load", "CPU", system.CpuLoadPercent, _thresholds.CpuLoadWarningPercent, null, "%",
+        Check("cpu-load", "CPU", system.CpuLoadPercent, _thresholds.CpuLoadWarningPercent, null, _loadRecoveryMarginPercent, "%",
             "Charge CPU saturée", "Identifier le processus le plus gourmand dans la liste des processus.");
-        Check("memory-load", "Mémoire", system.MemoryLoadPercent, _thresholds.MemoryLoadWarningPercent, null, "%",
+        Check("memory-load", "Mémoire", system.MemoryLoadPercent, _thresholds.MemoryLoadWarningPercent, null, _loadRecoveryMarginPercent, "%",
             "Mémoire presque saturée", "Fermer les applications inutilisées.");
         return changed;
 
-        void Check(string key, string source, double? value, double warning, double? critical, string unit, string message, string action)
+        void Check(string key, string source, double? value, double warning, double? critical, double margin, string unit, string message, string action)
         {
             _active.TryGetValue(key, out var current);
-            if (value is not double reading || reading < warning)
+
+            // The margin only holds an alert that is already active; it never raises one early.
+            var activeFrom = current is null ? warning : warning - margin;
+            if (value is not double reading || reading < activeFrom)
             {
                 if (current is null) return;
                 _active.Remove(key);
@@ -55,7 +75,9 @@
                 return;
             }
 
-            var severity = reading >= critical ? AlertSeverity.Critical : AlertSeverity.Warning;
+            // Likewise, only an alert that is already critical stays so within the margin.
+            var criticalFrom = current?.Severity == AlertSeverity.Critical ? critical - margin : critical;
+            var severity = reading >= criticalFrom ? AlertSeverity.Critical : AlertSeverity.Warning;
             var alert = (current ?? new SentinelAlert
             {
                 Id = $"{key}-{nowUtc.Ticks}",
